Let a mould borrow-in bill be saved with its own date. AddBill_PDA always stamps the new header with the server's current time, while the year and period come from the bill the caller filled in. A bill entered late, or saved again after month end, therefore carries a date that disagrees with its period. Callers should be able to ask for the date on the bill to be stored instead. Saving must work exactly as now for anyone who does not ask. If they ask and the bill has no usable date, the save should be refused with a clear message and nothing changed.

The insert in AddBill_PDA lists HDate, HYear and HPeriod next to each other, but the three values do not share a source. HYear and HPeriod are taken from omodel, whereas HDate is the literal getdate(). The comment above the statement says as much: omodel.HDate is ignored. So the caller controls the accounting period but has no control over the date that ought to fall inside it.

Take a header with HDate 2024-01-31 17:45:00, HYear 2024 and HPeriod 1, saved on 2 February. Today the values text contains getdate(), 2024,1 and the row ends up dated 2 February in period 1. With the option on, the same place reads '20240131 17:45:00.000', 2024,1 and the date agrees with the period. With the option off, the text is still getdate(), 2024,1, character for character.

I want this to be opt-in. Existing callers may leave omodel.HDate unset or stale, precisely because it has never mattered, and switching everybody to it would quietly change stored dates. A public field on the bill object, false by default, suits a class that already exposes omodel as a public field to be filled before a call. A date parameter on an extra overload would also work, but it would give the bill date two homes, the argument and omodel.HDate, and they could disagree. Deriving HYear and HPeriod from the server time would be the opposite repair, and it would take away the caller's choice of period.

HMakeDate should stay on getdate(). It records when the row is written, and together with HMaker it says who saved it and when. That remains true of a back-dated bill, and keeping the real time there means the late entry can still be recognised. Only the bill date moves.

The date has to be written as text inside the statement, so its format matters. A culture-dependent ToString could produce day and month in an order the server reads differently. I use yyyyMMdd HH:mm:ss.fff with the invariant culture, because SQL Server reads that unseparated form the same way under every language setting. The milliseconds are kept so that a date that came from the database goes back without being cut to the second. omodel.HDate is probably a DateTime already, and Convert.ToDateTime leaves such a value as it is while also turning a null into the minimum date.

The main edge case is a caller who turns the option on and forgets the date. An unset DateTime is 0001-01-01, which lies before 1753-01-01, the earliest value the SQL datetime type holds. Sending it would probably end in a conversion error from the server, which explains little to someone at a handheld device. Falling back to getdate() would be worse, since it would ignore the request without a word. I treat anything earlier than SqlDateTime.MinValue as no usable date, put 单据日期无效！ in sReturn and return false.

That check belongs before the try block. There the transaction has not begun, so the earlier header is not deleted and there is nothing to roll back. A plain false with a message also fits the method's existing Boolean result and ref string. If the HDate column has a narrower range than datetime, an extreme date can still fail in the insert, and that follows the existing error path; the column type still has to be checked.

A test should pin four things. With the option off, the stored HDate is the server time even when omodel.HDate holds something else. With it on, 2024-01-31 17:45:00 is stored exactly, while HMakeDate is still the current time. With it on and HDate unset, the call returns false with the message and an existing header with that HInterID survives. Finally, the stored date should be the same when the thread culture uses another date order or calendar. The method's summary and the comment on the insert need to describe both cases, since the present comment would otherwise become false.

@@ -25,6 +25,11 @@
 		/// Detail lines of the current bill, rebuilt by ShowBill in HEntryID order.
 		/// </summary>
 		public List<Model.ClsSc_MouldStockBillSub> DetailColl = new List<Model.ClsSc_MouldStockBillSub>();    //模具暂借入库单子表表
+		/// <summary>
+		/// When true, AddBill_PDA stores omodel.HDate as the bill date; when false, the default,
+		/// it stores the server's current time.
+		/// </summary>
+		public bool UseModelDate = false;    //保存时使用单据上的日期
 		//初始化
 		public ClsSc_MouldBorrowInBill()
 		{
@@ -190,10 +195,19 @@
 		}
         /// <summary>
         /// Saves the header in omodel under omodel.HInterID, replacing any header row with the same
-        /// id; the caller must set HInterID, HBillNo and the other header fields first.
+        /// id; the caller must set HInterID, HBillNo and the other header fields first. With
+        /// UseModelDate set, omodel.HDate must hold a date too, or the save returns false.
         /// </summary>
         public Boolean AddBill_PDA(ref string sReturn)
         {
+            // Checked before the transaction starts, so a refused save leaves the earlier header
+            // row untouched.
+            string sBillDate = BillDateSql();
+            if (sBillDate == "")
+            {
+                sReturn = "单据日期无效！";
+                return false;
+            }
             try
             {
                 // The delete, procedure call and insert share one transaction, so they all commit
@@ -204,14 +218,15 @@
                 // Runs between the delete and the insert with the id and the escaped bill number;
                 // for example, HInterID 1001 and HBillNo A'1 send 1001,'A''1'.
                 oCn.RunProc("EXEC h_p_Sc_MouldBorrowInBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-                // HDate and HMakeDate take the server's getdate(), not omodel.HDate; HMaker is the
-                // current user name from ClsPub, and numeric ids are written unquoted.
+                // HDate takes the server's getdate(), or omodel.HDate when UseModelDate is set;
+                // HMakeDate is always getdate(). HMaker is the current user name from ClsPub, and
+                // numeric ids are written unquoted.
                 oCn.RunProc("Insert Into Sc_MouldStockBillMain   " +
                     " (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate," +
                     "HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID," +
                     "HExplanation,HInnerBillNo,HRedBlueFlag) " +
                     " values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) +
-                    "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "',getdate(), " +
+                    "'," + sBillDate + ", " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "',getdate(), " +
                     omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() +
                     "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() +
                     ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "'," + Pub_Class.ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
@@ -232,6 +247,23 @@
                 throw Ex;
             }
         }
+        //单据日期的SQL表达式
+        private string BillDateSql()
+        {
+            if (!UseModelDate)
+            {
+                return "getdate()";
+            }
+            DateTime dBillDate = Convert.ToDateTime(omodel.HDate);
+            // An unset date is 0001-01-01, which the SQL datetime type cannot hold; the empty
+            // result tells AddBill_PDA that there is no usable date.
+            if (dBillDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return "";
+            }
+            // yyyyMMdd is read the same way under every server language setting.
+            return "'" + dBillDate.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
         //SQL字符串转义
         private static string SqlText(string sValue)
         {
